Filing an animation event entry under its controller, layer and state repeats the same look-up-or-create steps three times, differing only in the types and the key. That buries a simple nesting and makes it easy for one level to drift from the others. Please state that rule once, so the grouping reads at a glance. The resulting table, including the order of events within a state, must stay exactly as it is.

Each entry that gets past the skip check ends up in a list three levels down: by controller instance id, then by Layer, then by NameHash. At every level the present code declares a variable, calls TryGetValue, and on a miss constructs an empty container and adds it under the same key. The three blocks are identical apart from the type names and the key, and only the last statement, AddRange, does anything particular to events. The cause of the awkwardness is that the look-up-or-create rule has no place of its own, so it is spelled out wherever a level is needed.

I want one private generic helper that takes a dictionary keyed by int and a key, and returns the value, creating and storing it when it is missing. All three keys already go into int-keyed dictionaries, so only the value type has to vary, and the compiler infers it from the dictionary passed in. A new() constraint is enough, since every container here is built with its parameterless constructor. Passing a factory delegate would work too, but it would put the long type names back at each call. Flattening the levels into one composite key would change the shape of the table, which the code that reads it probably depends on, so I leave the nesting alone.

Take an empty table and an entry with controller id 5, Layer 0, NameHash 11 and two events. Today all three look-ups miss, three containers are created, and the list under 5, 0, 11 holds the two events. With the helper the three calls miss in the same order and the same list results. If a second entry has the same keys and one event, every look-up hits in both versions, nothing is created, and the list grows to three with the new event last. If it has Layer 1 instead, the first look-up hits and the other two create, again in both versions.

The instance id is still read once per entry, before the first look-up, so controllerId no longer needs a variable. A new container is still stored before it is returned, which matters because the next level is added to that same object. Creating through the constraint may cost slightly more than a direct constructor call, but it happens only on a miss, while entries are being filed, so I accept that. The helper stays private and no public signature changes; the setup helper that calls SetEventDataSource and the emitter that calls GetEvents need no adjustment.

A test should pin down the grouping rather than the helper: two entries with equal controller, layer and state keep all their events in source order, while entries differing in only one of those keys stay apart. Checking each key separately would also catch a call handed the wrong key, which the compiler would probably accept because all of them fit an int parameter.

@@ -41,27 +41,9 @@
 					continue;
 				}
 
-				Dictionary<int, Dictionary<int, List<MecanimEvent>>> layers;
-				int controllerId = entry.AnimatorController.GetInstanceID();
-				if (!table.TryGetValue(controllerId, out layers))
-				{
-					layers = new Dictionary<int, Dictionary<int, List<MecanimEvent>>>();
-					table.Add(controllerId, layers);
-				}
-
-				Dictionary<int, List<MecanimEvent>> states;
-				if (!layers.TryGetValue(entry.Layer, out states))
-				{
-					states = new Dictionary<int, List<MecanimEvent>>();
-					layers.Add(entry.Layer, states);
-				}
-
-				List<MecanimEvent> stateEvents;
-				if (!states.TryGetValue(entry.NameHash, out stateEvents))
-				{
-					stateEvents = new List<MecanimEvent>();
-					states.Add(entry.NameHash, stateEvents);
-				}
+				Dictionary<int, Dictionary<int, List<MecanimEvent>>> layers = MecanimEventManager.GetOrAdd(table, entry.AnimatorController.GetInstanceID());
+				Dictionary<int, List<MecanimEvent>> states = MecanimEventManager.GetOrAdd(layers, entry.Layer);
+				List<MecanimEvent> stateEvents = MecanimEventManager.GetOrAdd(states, entry.NameHash);
 
 				stateEvents.AddRange(entry.Events);
 			}
@@ -136,6 +118,21 @@
 		return time <= to;
 	}
 
+	/// <summary>
+	/// The value stored under the key; when there is none yet, a new empty one is stored and returned.
+	/// </summary>
+	private static TValue GetOrAdd<TValue>(Dictionary<int, TValue> dictionary, int key) where TValue : new()
+	{
+		TValue value;
+		if (!dictionary.TryGetValue(key, out value))
+		{
+			value = new TValue();
+			dictionary.Add(key, value);
+		}
+
+		return value;
+	}
+
 	private struct LayerState
 	{
 		public LayerState(int stateHash, float normalizedTime)
